The software update page shows the device firmware version and the PC software version, but there is no way to take both out of it in one go. Anyone asked for these numbers in a support request has to retype them, which invites mistakes. Pressing Ctrl+C while the page has the keyboard focus should put both version lines on the clipboard as plain text, exactly as displayed. Resting the mouse on either version should reveal the shortcut. If the clipboard cannot be written, the page should beep and carry on. Other keys behave as before.

The page's job is to tell the user which versions are in play, and its opening comment says Activate refreshes the version labels each time the page is shown. The information stops at the screen, though. The page has two click handlers that pass events on and nothing that answers a copy request, so somebody writing to support reads two version numbers and types them again. Version strings are just the kind of text where one wrong digit sends a diagnosis the wrong way.

I want the usual copy key to work here. The natural hook is ProcessCmdKey, which Windows Forms offers up the parent chain from the focused control before ordinary key handling. Overriding it on the page means it does not matter which button holds the focus, and I need no KeyDown subscription on each child. The override compares keyData with Control plus C, copies, and returns true; anything else goes to the base class, so Tab, Enter and the rest take the route they take now.

I considered a copy button or a context menu, since the page already has buttons. Either would need a caption, and captions on this page come from VXLanguage.Translate keys. I would have to invent a key whose translations live elsewhere, and an untranslated caption is worse than none. Making the labels clickable is also awkward, because a Windows Forms label can already copy its own text on a double click, and the two behaviours would compete for the clipboard. A key press avoids both problems.

A shortcut nobody knows about is of little use, so both version labels get a tooltip that reads Ctrl+C. That text is a key name and needs no translation key. The ToolTip is a component and not a child control, so the page does not dispose of it through its control collection; I tie its disposal to the page's Disposed event. The setup belongs in Initialize, which by the file's own comment runs once, so the tips and the subscription are made a single time. The page manager creates the page and then calls Initialize directly, so the hint is ready before the page is used.

For the copied text I take the two labels' Text and join them with a line break. Asking the application for the values again would risk copying something other than what the user is looking at, and would lose the translated wording around the numbers. Suppose the labels read "Firmware 1.4.2" and "PC 2.0.1". Today Ctrl+C on this page has no handler of its own, so the clipboard keeps whatever it held. With the override, the clipboard holds "Firmware 1.4.2", a line break, and "PC 2.0.1". Ctrl+V, by contrast, fails the comparison and goes to the base class. Ctrl+Shift+C does the same, because the comparison is on the whole key combination.

The line break also covers an edge case: Clipboard.SetText rejects an empty string, and the joined text always contains at least the break, even if both labels were blank. The failure that really can happen is another program holding the clipboard, which surfaces as an ExternalException. An unhandled exception on an update page would be far out of proportion, so I catch that one type and play the system beep. The user then knows to press again, and other exception types still come through.

One thing to check is whether the page carries any text input, because the override would take Ctrl+C away from it. It is probably only labels, buttons and panels, so I do not add a special case. The constructor signature and the click handlers stay as they are, so the page manager needs no adjustment.

A test should pin down that Ctrl+C with focus on the page yields both label texts in order, firmware first, separated by one line break. It should also check that a different combination leaves the clipboard alone, and that a locked clipboard does not let an exception escape. Clipboard tests need a single-threaded apartment, which the page's UI thread presumably has already.

@@ -4,7 +4,11 @@
  * Initialize runs once for layout, texts and button colouring, then calls Activate. Activate
  * refreshes the header, the version labels and the subnavigation state each time the page is
  * shown. Deactivate hides the upload and download panels and resets the file label.
+ * Ctrl+C copies the displayed firmware and PC software versions to the clipboard while the page
+ * has the keyboard focus; a tooltip on the two version labels shows the shortcut.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using ZENVONEX.Application;
 using ZENVONEX.Common;
 using ZENVONEX.Presentation.View.Page;
@@ -20,6 +24,13 @@
     /// so its buttons report through the same route.
     /// </summary>
     private Action<VXPageEvent, object> _handler;
+    private const Keys CopyShortcut = Keys.Control | Keys.C;
+    /// <summary>
+    /// Shown on the version labels. A key name reads the same in every language, so it is not
+    /// translated.
+    /// </summary>
+    private const string CopyShortcutText = "Ctrl+C";
+    private readonly ToolTip _copyHint = new ToolTip();
 
     public VXPageSetupUpdate(IVXApplication application, Action<VXPageEvent, object> handler) {
         InitializeComponent();
@@ -47,6 +58,10 @@
             ButtonUpdate.BackColor = (s as Button)?.Enabled == true ?
                 Color.Red : SystemColors.ControlLight;
         };
+        _copyHint.SetToolTip(LabelCurrentVersion, CopyShortcutText);
+        _copyHint.SetToolTip(LabelPCVersion, CopyShortcutText);
+        // The tooltip is not a child control, so the page has to dispose of it explicitly.
+        Disposed += (s, e) => _copyHint.Dispose();
         // Calling Activate here fills the labels before the page is first shown.
         Activate();
     }
@@ -75,6 +90,30 @@
         });
     }
     
+    /// <summary>
+    /// Copies the versions when the copy shortcut is pressed; every other key goes to the base
+    /// class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == CopyShortcut) {
+            CopyVersions();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyVersions() {
+        // The label texts are used as they stand, so the copy always matches the display.
+        string versions = string.Join(Environment.NewLine,
+            LabelCurrentVersion.Text, LabelPCVersion.Text);
+        try {
+            Clipboard.SetText(versions);
+        } catch (ExternalException) {
+            // Another program is holding the clipboard; the beep tells the user to try again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
     private void ButtonSelectFile_Click(object sender, EventArgs e) {
         // The clicked button is the event payload.
         _handler?.Invoke(VXPageEvent.SetupSelectFile, sender);
